The edit operation on the battery load table changes one row per call. The describe warnings list every row whose quantity is 0, often several on a panel, and setting them means a separate call, with its own change and its own reply, for each row. If a later call is refused, the earlier ones are already kept.

Let op edit also take an `edits` array, one object per row with its loadId and values, applied together or not at all. Refusals of bad entries should say which entry is wrong, and the quantity-0 warnings should mention the array. Single-row calls must work as today.

Edit today reads exactly one `loadId` from the top of the arguments and hands a lambda to InFamilyTxn or InPanelTxn that finds, changes and saves exactly one row. Nothing in it can express "these four rows", so a caller with four rows to set makes four calls, and each one goes through the whole helper and gets its own reply.

That matters because of what InactiveRowWarnings says. It collects all rows with quantity 0 into one sentence per set and tells the caller to set quantities with op edit for the loads the panel really has. So the reply invites a job over several rows, while the operation it points to handles one. If the third of four calls is refused, the first two already stand and the table is left half filled, which for a battery calculation is a wrong figure that looks plausible.

The helpers already take a lambda that receives the view model, and nothing limits that lambda to one row. The natural place for the repetition is therefore inside it. I expect both helpers to undo everything when the lambda throws, as the "RevitApiFailed"-style handling in this service suggests, so a list applied within a single call should be all or nothing without new transaction code. That is the one thing outside Edit I rely on, and it is worth confirming on a real document.

The alternative would be a separate bulk operation beside Edit. I decide against it, because it would repeat the choice between family and panel targets, the quantity-only rule and the save calls, and some dispatcher would have to learn about it. An optional `edits` argument on the existing operation keeps one path. When it is absent, or an explicit JSON null, the arguments object itself becomes the only entry, so a single edit is simply a list of length one and runs the same lookup, the same ApplyValues call and the same save as before.

Each entry is a JObject with the same keys a single edit uses. That lets FindRow, ApplyValues and NotFound stay as they are: I pass them the entry where they now get `args`. A missing row is still reported through NotFound, and since the entry carries its own `loadId`, the refusal is built from the right id rather than from the outer arguments, which have none in the list form.

Rows are looked up one at a time, just before each is changed, instead of all being resolved first. I do not know whether a save refreshes the view model's collection. Looking up by index after each save is right either way, whereas a reference held across saves might go stale. Iteration runs over my own `edits` list, so a changing collection cannot break the loop.

The quantity-only rule for family-inherited rows on a panel now has to apply in two moments: inside the lambda, where it sits today after the row is found, and while a list is being checked up front. I move it into RefuseFamilyLoadValues with its message and its `FamilyLoadQuantityOnly` kind unchanged. In the single form it still runs after FindRow, so a request that names a missing family row and also sends a name gets the same refusal first as it does now.

For a list, I check values before any transaction opens. CheckValues reads the loads and the quantity through the same ReadLoad and ReadQuantity that do the writing, and discards the results. It mirrors what ApplyValues will use: on the family table a quantity is ignored, so it is not checked there either. Reading twice costs next to nothing, and a mistake in the last entry is found without building a view model.

With a list, a bare message about a bad quantity is not enough, because the caller cannot tell which object it means. So ReadEdits catches the McpException for an entry and throws a new one whose text starts with `edits[i]: `, using the position counted from 0, with kind `InvalidEditEntry` and the index in the data. The cost is that the inner kind, such as `FamilyLoadQuantityOnly`, is replaced in the list form, though the inner text is kept. Single edits never pass through that wrapper and keep their own kinds.

Two inputs show the difference. Take a panel request with `edits` holding `{"loadId":"family:1","quantity":2}` and `{"loadId":"panel:3","alarmLoad":"40 mA"}`. The present lines ask RequireStr for a top-level `loadId`, find none and refuse the request. The new lines produce two entries, ("family", 1) and ("panel", 3): the first changes only the quantity and goes through SaveFamilyLoadRow, the second changes the alarm load and goes through SavePanelLoadRow, in one InPanelTxn call. For the second input, change the first entry's quantity to 2.5: the request now stops in ReadEdits with a message beginning `edits[0]: `, before InPanelTxn is called. The plain request `{"loadId":"panel:3","quantity":2}` takes the single path and does what it does today.

Some shapes of list are ambiguous, and I prefer to refuse them. Two entries for the same row would let the later one win silently; I compare the parsed set and index, so "3" and "panel:3" on a panel count as the same row. A `loadId` or a value at the top level beside `edits` has no clear owner, so it is refused with the name of the stray key. Top-level keys that are JSON null are let through, as clients may fill optional arguments that way. An empty array, or something that is not an array, is refused as well, since it would otherwise run a whole transaction to change nothing. This does mean that a request which today carries a `loadId` plus an ignored `edits` value is treated differently, and I accept that.

The two summary warnings gain a closing sentence saying that several rows fit in one call through `edits`. Without it a client reading the reply has no reason to look for the option. The advice against setting every quantity to 1 stays, and becomes more important now that doing so takes a single call. The tool's published argument schema, wherever it is declared, probably needs the new argument too; that still has to be checked.

A test should pin down the atomic part first: a list whose second entry names a row that does not exist must leave the first row's quantity as it was. Next come a mixed family and panel list where both rows change, a duplicate written as "3" and "panel:3", a bad value in the second entry whose message starts with `edits[1]: `, and a family-table list where a quantity is ignored.

The single form deserves its own checks, since that is what existing callers send: one family-inherited row with a name must still give `FamilyLoadQuantityOnly`, and a request with neither `loadId` nor `edits` must still be told that `loadId` is required.

@@ -33,6 +33,9 @@
     //   'family:N' — loads inherited from the panel family; on a panel only the quantity can be changed.
     //   'panel:N'  — loads added on the panel.
     // A row with quantity 0 is skipped by the battery calculation.
+    //
+    // Edit changes one row (loadId and values in the arguments) or several at once: 'edits' is an
+    // array of objects, each with its own loadId and values, applied all together or not at all.
     internal static class PanelLoadsService
     {
         /// <summary>
@@ -42,6 +45,9 @@
         /// </summary>
         private const string PANEL = "panel";
         private const string FAMILY = "family";
+
+        // The arguments that describe one row's edit; beside 'edits' they belong inside an entry.
+        private static readonly string[] RowEditKeys = { "loadId", "name", "standbyLoad", "alarmLoad", "quantity" };
 
         // Without 'panelId' the target is the panel family's own load table.
         private static bool IsFamilyTarget(JObject args) => args == null || args.Value<long?>("panelId") == null;
@@ -130,52 +136,46 @@
 
         public static JObject Edit(UIApplication uiapp, JObject args)
         {
-            // loadId is required and is parsed before any transaction opens, so a malformed id
-            // fails without touching the document.
-            string loadId = RequireStr(args, "loadId");
-
-            if (IsFamilyTarget(args))
-            {
-                // In the family table a plain number such as '7' is taken as family row 7. Only an
-                // explicit 'panel:' prefix is refused.
-                int fix = ParseLoadIdFor(FAMILY, loadId);
-                return InFamilyTxn(uiapp, args, (famDoc, vm) =>
+            // Every loadId is parsed before any transaction opens, so a malformed id fails without
+            // touching the document. Without 'edits' the list holds one entry, args itself.
+            bool familyTarget = IsFamilyTarget(args);
+            var edits = ReadEdits(args, familyTarget);
+
+            // All entries run inside one transaction group, so a failure in any of them undoes the
+            // rest. Each row is looked up just before its change, after the previous row's save.
+            if (familyTarget)
+            {
+                return InFamilyTxn(uiapp, args, (famDoc, vm) => edits.ForEach(e =>
                 {
                     // A panel family's load table is fully editable: name and both loads.
-                    LoadModel row = FindRow(vm.PanelLoadsSource, fix, null) ?? throw NotFound(args);
+                    LoadModel row = FindRow(vm.PanelLoadsSource, e.ix, null) ?? throw NotFound(e.values);
                     // quantity is false here, so a 'quantity' argument is ignored on the family
                     // table.
-                    ApplyValues(row, args, uiapp, famDoc, false);
+                    ApplyValues(row, e.values, uiapp, famDoc, false);
                     vm.SaveLoadRow(row);
-                });
-            }
-
-            (string setPrefix, int rowIx) = ParseLoadId(loadId);
-            return InPanelTxn(uiapp, args, (uidoc, fi, vm) =>
-            {
-                if (setPrefix == FAMILY)
-                {
-                    LoadModel row = FindRow(vm.FamilyLoadsSource, rowIx, null) ?? throw NotFound(args);
-                    // When no name is given, HasLoad also refuses the old 'standbyLoadAmps' or
-                    // 'alarmLoadAmps' spelling before the quantity-only check.
-                    bool nameOrLoad = args["name"] != null || HasLoad(args, "standbyLoad") || HasLoad(args, "alarmLoad");
-                    if (nameOrLoad) throw new McpException(-32602,
-                        "A family-inherited load on a panel is quantity-only; name/standbyLoad/alarmLoad come from the family (edit them via the family with describe_panel_loads on the familyDocument).",
-                        new JObject { ["kind"] = "FamilyLoadQuantityOnly" });
+                }));
+            }
+
+            return InPanelTxn(uiapp, args, (uidoc, fi, vm) => edits.ForEach(e =>
+            {
+                if (e.set == FAMILY)
+                {
+                    LoadModel row = FindRow(vm.FamilyLoadsSource, e.ix, null) ?? throw NotFound(e.values);
+                    RefuseFamilyLoadValues(e.values);
                     // quantityOnly skips name and loads, so only 'quantity' changes the row.
                     // Without it, the row is saved unchanged.
-                    ApplyValues(row, args, uiapp, uidoc.Document, true, quantityOnly: true);
+                    ApplyValues(row, e.values, uiapp, uidoc.Document, true, quantityOnly: true);
                     vm.SaveFamilyLoadRow(row);
                 }
                 else
                 {
                     // 'panel:N' ids and plain numbers are matched by index only, because Edit
                     // passes no name to FindRow.
-                    LoadModel row = FindRow(vm.PanelLoadsSource, rowIx, null) ?? throw NotFound(args);
-                    ApplyValues(row, args, uiapp, uidoc.Document, true);
+                    LoadModel row = FindRow(vm.PanelLoadsSource, e.ix, null) ?? throw NotFound(e.values);
+                    ApplyValues(row, e.values, uiapp, uidoc.Document, true);
                     vm.SavePanelLoadRow(row);
                 }
-            });
+            }));
         }
 
         public static JObject Add(UIApplication uiapp, JObject args)
@@ -519,9 +519,9 @@
             if (fam.Count == 0 && pnl.Count == 0) return null;
             var arr = new JArray();
             if (fam.Count > 0) arr.Add(
-                $"{fam.Count} family-inherited load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", fam)}. This is the NORMAL arrival state, not an error: the family lists every load the panel could have, and quantity (stored per panel) selects the ones actually present. Set quantities with edit_panel_loads op edit only for the loads this panel really has — do NOT set them all to 1, which would invent battery load that isn't there.");
+                $"{fam.Count} family-inherited load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", fam)}. This is the NORMAL arrival state, not an error: the family lists every load the panel could have, and quantity (stored per panel) selects the ones actually present. Set quantities with edit_panel_loads op edit only for the loads this panel really has — do NOT set them all to 1, which would invent battery load that isn't there. Several rows fit in one call through 'edits'.");
             if (pnl.Count > 0) arr.Add(
-                $"{pnl.Count} panel load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", pnl)}. Set a quantity with edit_panel_loads op edit for any that are actually present on the panel.");
+                $"{pnl.Count} panel load row(s) have quantity 0, so the battery calculation skips them: {string.Join(", ", pnl)}. Set a quantity with edit_panel_loads op edit for any that are actually present on the panel. Several rows fit in one call through 'edits'.");
             return arr;
         }
 
@@ -545,6 +545,17 @@
             // quantity is true for panel tables and false for the family table, so a family edit
             // never changes Quantity.
             if (quantity && args["quantity"] != null) row.Quantity = ReadQuantity(args);
+        }
+
+        // On a panel, a family-inherited row takes a quantity and nothing else.
+        private static void RefuseFamilyLoadValues(JObject values)
+        {
+            // When no name is given, HasLoad also refuses the old 'standbyLoadAmps' or
+            // 'alarmLoadAmps' spelling before the quantity-only check.
+            bool nameOrLoad = values["name"] != null || HasLoad(values, "standbyLoad") || HasLoad(values, "alarmLoad");
+            if (nameOrLoad) throw new McpException(-32602,
+                "A family-inherited load on a panel is quantity-only; name/standbyLoad/alarmLoad come from the family (edit them via the family with describe_panel_loads on the familyDocument).",
+                new JObject { ["kind"] = "FamilyLoadQuantityOnly" });
         }
 
         // A load is either absent (leave it) or present as a number or a measurement string. The old
@@ -695,6 +706,65 @@
             return ix;
         }
 
+        // The rows one Edit call changes: the entries of 'edits', or args itself when 'edits' is absent.
+        private static List<(string set, int ix, JObject values)> ReadEdits(JObject args, bool familyTarget)
+        {
+            var edits = new List<(string set, int ix, JObject values)>();
+            JToken tok = args?["edits"];
+            if (tok == null || tok.Type == JTokenType.Null)
+            {
+                edits.Add(ReadEdit(args, familyTarget));
+                return edits;
+            }
+
+            if (!(tok is JArray arr) || arr.Count == 0)
+                throw new McpException(-32602, "edits must be a non-empty array of objects, each with a loadId and the values to set.", null);
+            string stray = RowEditKeys.FirstOrDefault(k => args[k] != null && args[k].Type != JTokenType.Null);
+            if (stray != null)
+                throw new McpException(-32602, $"'{stray}' can't be given beside 'edits'; put it in the entry of the row it belongs to.", null);
+
+            for (int i = 0; i < arr.Count; i++)
+            {
+                try
+                {
+                    if (!(arr[i] is JObject entry)) throw new McpException(-32602, "each entry must be an object with a loadId.", null);
+                    var edit = ReadEdit(entry, familyTarget);
+                    CheckValues(edit.set, entry, familyTarget);
+                    // '3' and 'panel:3' name the same panel row, so the parsed ids are compared.
+                    if (edits.Any(e => e.set == edit.set && e.ix == edit.ix))
+                        throw new McpException(-32602, $"row '{edit.set}:{edit.ix}' already has an entry; give each row one entry.", null);
+                    edits.Add(edit);
+                }
+                catch (McpException ex)
+                {
+                    // The caller needs to know which entry is wrong, not only what is wrong with it.
+                    throw new McpException(-32602, $"edits[{i}]: {ex.Message}",
+                        new JObject { ["kind"] = "InvalidEditEntry", ["index"] = i });
+                }
+            }
+            return edits;
+        }
+
+        private static (string set, int ix, JObject values) ReadEdit(JObject entry, bool familyTarget)
+        {
+            string loadId = RequireStr(entry, "loadId");
+            // In the family table a plain number such as '7' is taken as family row 7. Only an
+            // explicit 'panel:' prefix is refused.
+            if (familyTarget) return (FAMILY, ParseLoadIdFor(FAMILY, loadId), entry);
+            (string set, int ix) = ParseLoadId(loadId);
+            return (set, ix, entry);
+        }
+
+        // Reads an entry's values only to refuse bad ones before the transaction opens. It covers
+        // what ApplyValues will use, so a quantity on the family table is not checked.
+        private static void CheckValues(string set, JObject entry, bool familyTarget)
+        {
+            if (!familyTarget && set == FAMILY) RefuseFamilyLoadValues(entry);
+            if (HasLoad(entry, "standbyLoad")) ReadLoad(entry, "standbyLoad");
+            if (HasLoad(entry, "alarmLoad")) ReadLoad(entry, "alarmLoad");
+            if (!familyTarget && entry["quantity"] != null) ReadQuantity(entry);
+        }
+
         // Which type a family edit targets: the request's familyType, else the family's first type.
         private static string FamilyTypeArg(JObject args, EditFamilyFirePanelViewModel vm)
             => args.Value<string>("familyType") ?? vm.SelectedFamilyTypes?.FirstOrDefault()?.type?.Name ?? "";
